When a search runs in the background it leaves no trace at all. If the native or recursive search fails after the first result has appeared, the caller already holds the growing collection and the error is silently dropped. A stop request, a slow account or an account that returns nothing is equally invisible. I want the search to write diagnostic trace output covering the start, each account's progress and time, a stop request, and how the run ended. A late failure must be recorded even when it cannot reach the caller, and cancellation must be told apart from real errors.

Today GetContent sets IsBusy, creates a TaskCompletionSource and a fresh CancellationTokenSource, and hooks CollectionChanged so that the first Add completes the returned task. It then starts a task that runs SearchNatively followed by SearchRecursively. The continuation clears IsBusy and calls either TrySetException or TrySetResult. Nothing in this path writes anything anywhere, so a run can be reconstructed only by looking at what ended up in the collection.

The worst blind spot is in that continuation. Once any item has been added, the TaskCompletionSource already has its result, and TrySetException just returns false. Say the native accounts contribute three hits and the recursive walk of the next account then throws. The user sees three results, the spinner stops, and the exception is gone. That is the case the log must cover. I can see it directly because TrySetException returns a bool that the current code ignores. I will keep the call exactly as it is, but capture that bool and print whether the error "was reported" or "was not reported" to the caller.

Cancellation needs its own handling. The token is not passed to StartNew, so when ThrowIfCancellationRequested fires inside SearchNatively, the outer task ends faulted, not cancelled. Its Exception is an AggregateException that wraps an OperationCanceledException. If I only branched on IsFaulted, every stop request would be logged as an error. I will flatten the AggregateException, and if every inner exception is an OperationCanceledException (TaskCanceledException included), I will write an informational "cancelled" line instead of TraceError. The recursive search gets the token too and probably throws the same exception type, so the same check should cover it. The caller-visible behaviour stays the same: TrySetException receives the same exception object it receives today.

For the logging facility I will use System.Diagnostics.Trace. The file imports no logging library, and I don't want to guess at one that may exist elsewhere in the program. Trace is in the standard library, reaches any configured listener, and needs only one new using line. I will pass the regex pattern as an argument to the format string and never as the format itself. The pattern can hold characters like braces that would break formatting. That is also why the start line prints _query, the converted pattern. A query of "*.txt" shows up as '.+\.txt', which is what matters when a search finds less than expected, because * needs at least one character.

Timing comes from a Stopwatch started in GetContent and captured by the continuation, so each end-of-run line reports elapsed milliseconds and the collection's Count. Count is read off the UI thread. The adds seem to go through CommonHelper.Invoke, so the value is probably settled by then, and a slightly stale number in a diagnostic line is acceptable anyway.

Per account, SearchNatively becomes an indexed loop so each line can say "account 1 of 2" without relying on any member of AccountBase whose meaning I can't confirm here. The result sequence may well be lazy, so I will not call Count() on it. Enumerating it twice could run the search twice. Instead I will count items as they are added. The cancellation check after each account's search stays where it is. Just before it, I will log when a search returned only to find that cancellation had been requested, because those results are thrown away. The existing comment says cancellation is only checked between accounts, and this line makes that visible.

SearchRecursively gets matching start and finish lines with elapsed time per account. The comment about starting at the storage root and adding into the shared collection stays accurate. I won't try to count recursive hits there, since the manager adds them itself and on its own schedule.

StopLoading currently calls Cancel through the null-conditional operator. I will spell out the two cases so a stop that arrives before GetContent ever ran is logged as such. In that case it still does nothing beyond clearing IsBusy. Otherwise it logs and cancels exactly as before, and the comment about the token source being null until GetContent has run stays true.

Take an example with "*.txt", one native account that returns two items, and one recursive account that throws an IOException. Under the present lines the caller gets the collection after the first add, ends up with two items, and nothing records the IOException. Under the new lines the trace shows a start line with pattern '.+\.txt' over 1 account(s) with native search and 1 with recursive search. It then shows the native account adding 2 item(s), the recursive account starting, and a TraceError saying the search failed with 2 result(s), that the error was not reported to the caller, and the exception text. If StopLoading is called during the native search instead, the trace shows the stop request, then the dropped results line, then "cancelled", and no error.

A test should pin down that a failure after the first add still yields the collection from the returned task and produces one error trace marked not reported. It should also check that a failure before any add faults the returned task as it does today, and that a cancellation produces an informational line rather than an error. A TraceListener attached in the test can capture the lines.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,6 +86,10 @@
 
             IsBusy = true;
             var result = new TaskCompletionSource<Collection<BrowserItemViewModel>>();
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation(
+                "Search: started for pattern '{0}' over {1} account(s) with native search and {2} with recursive search",
+                _query, _storagesWithNativeSearch.Count, _storagesWithRecursiveSearch.Count);
 
             _cancellationTokenSource = new CancellationTokenSource();
 
@@ -108,10 +113,27 @@
             {
                 // Busy is cleared whether the search finished, failed or was cancelled.
                 IsBusy = false;
+                stopwatch.Stop();
                 if (task.IsFaulted)
-                    result.TrySetException(task.Exception);
+                {
+                    var exception = task.Exception;
+                    var cancelled = exception.Flatten().InnerExceptions.All(e => e is OperationCanceledException);
+                    // Once the first item was added the caller already holds the collection, so the
+                    // exception is not delivered and only this trace records it.
+                    var delivered = result.TrySetException(exception);
+                    if (cancelled)
+                        Trace.TraceInformation("Search: cancelled after {0} ms with {1} result(s); cancellation {2} to the caller",
+                            stopwatch.ElapsedMilliseconds, _content.Count, delivered ? "was reported" : "was not reported");
+                    else
+                        Trace.TraceError("Search: failed after {0} ms with {1} result(s); error {2} to the caller: {3}",
+                            stopwatch.ElapsedMilliseconds, _content.Count, delivered ? "was reported" : "was not reported", exception);
+                }
                 else
+                {
                     result.TrySetResult(_content);
+                    Trace.TraceInformation("Search: completed after {0} ms with {1} result(s)",
+                        stopwatch.ElapsedMilliseconds, _content.Count);
+                }
             });
 
             return result.Task;
@@ -126,7 +148,14 @@
         {
             IsBusy = false;
             // The token source is null until GetContent has run once.
-            _cancellationTokenSource?.Cancel();
+            if (_cancellationTokenSource == null)
+            {
+                Trace.TraceInformation("Search: stop requested before the search was started");
+                return;
+            }
+
+            Trace.TraceInformation("Search: stop requested, cancelling");
+            _cancellationTokenSource.Cancel();
         }
 
         private string ParseWildcards(string query)
@@ -142,26 +171,46 @@
 
         private void SearchNatively(CancellationToken cancellationToken)
         {
-            foreach (var account in _storagesWithNativeSearch)
-            {
+            for (var index = 0; index < _storagesWithNativeSearch.Count; index++)
+            {
+                var account = _storagesWithNativeSearch[index];
+                var stopwatch = Stopwatch.StartNew();
+                Trace.TraceInformation("Search: native search in account {0} of {1} started",
+                    index + 1, _storagesWithNativeSearch.Count);
                 var result = account.ConnectionManager.SearchNatively(_query);
                 // Cancellation is checked only after each account's search has returned, not
                 // during it.
+                if (cancellationToken.IsCancellationRequested)
+                    Trace.TraceInformation("Search: native search in account {0} of {1} returned after {2} ms but was cancelled; its results are dropped",
+                        index + 1, _storagesWithNativeSearch.Count, stopwatch.ElapsedMilliseconds);
                 cancellationToken.ThrowIfCancellationRequested();
 
+                var added = 0;
                 foreach (var item in result)
+                {
                     CommonHelper.Invoke(() => { _content.Add(item); });
+                    added++;
+                }
+
+                Trace.TraceInformation("Search: native search in account {0} of {1} added {2} item(s) in {3} ms",
+                    index + 1, _storagesWithNativeSearch.Count, added, stopwatch.ElapsedMilliseconds);
             }
         }
 
         private void SearchRecursively(CancellationToken cancellationToken)
         {
-            foreach (var account in _storagesWithRecursiveSearch)
-            {
+            for (var index = 0; index < _storagesWithRecursiveSearch.Count; index++)
+            {
+                var account = _storagesWithRecursiveSearch[index];
+                var stopwatch = Stopwatch.StartNew();
+                Trace.TraceInformation("Search: recursive search in account {0} of {1} started",
+                    index + 1, _storagesWithRecursiveSearch.Count);
                 var manager = account.ConnectionManager;
                 // The recursive search starts at the account's storage root, not at the folder
                 // that was passed, and adds into the shared collection itself.
                 manager.SearchRecursively(manager.GetStorageRootFolder().Model, _query, _content, cancellationToken);
+                Trace.TraceInformation("Search: recursive search in account {0} of {1} finished in {2} ms",
+                    index + 1, _storagesWithRecursiveSearch.Count, stopwatch.ElapsedMilliseconds);
             }
         }
     }
